The advert summary shown for visitors who arrive through an advert link lists the channel, the keywords, the plan and the account, but never says which page the visitor landed on. The title and the masking rule for a source URL line already exist, yet the summary has no such line. Let a caller ask for it as a last line. It should give only the page address, without parameters, because those repeat the keywords. Operators whose purview hides the source should see the usual mask, with history views exempt as for keywords. Callers that do not ask must get the same summary as today.

GetTecentTGSWTChatExplanInfo builds its summary as a series of title, value and AdvertLineEnd, and finishes with AdvertInfoEnd straight after the account section. A title for the source URL, AdvertSourceTitle, sits next to the other titles, and the header comment says HideAdvertInfoByPurview looks for exactly this line layout. The summary itself never writes a source line, though, so an operator reading it cannot tell which page brought the visitor in. The method also has no argument through which a caller could ask for one.

The cause is simply a missing option. The method receives pageUrl and already knows the operator through poolSyncItem, so everything needed for the line is at hand. I add one more optional parameter, isShowSourceUrl, with a default of false. It goes last in the list, after sessionId, so that calls passing their arguments by position keep compiling and mean what they mean now. Separately built assemblies would need a rebuild, as with any new optional parameter in C#.

I considered writing the line for everyone. That would change every summary, including ones that other code probably stores or compares, and nobody who calls the method today has asked for it. I also considered a public static flag, which would suit this class, but such a flag applies to the whole process. One screen may want the address while another wants the short form, so a per-call choice is the better fit.

The next question is what to show. The obvious candidate is the whole pageUrl, but its parameters carry the search word and the bought keyword, which this same method masks when isShowKeyWord is false. Printing the full URL below a masked keyword line would make that mask pointless. I could mask the URL whenever either purview applies, but then an operator who is only barred from keywords would lose the page as well. Cutting the parameters off keeps the two purviews independent and also keeps the line short.

The cut happens in a small private helper, GetPageAddress. It looks for the first '?' or '#' with IndexOfAny and returns the trimmed text before it. If neither mark is present, or the mark is the very first character, it returns an empty string and the line is left out. In the first case there is no safe way to tell the address from the parameters, and in the second there is no address to show. Leaving the line out is better than showing an uncertain value.

For visibility I follow the expression used for isShowKeyWord: history views and admins see the value, and everyone else is checked against a purview. The keyword check uses k50. The source check uses k29, the purview I take to govern the source URL when finished content is masked. The k29 check runs only when the caller asks for the line, so a default call does no additional purview work. When the value is hidden, AdvertHideMask takes its place, but only if there was an address, so the mask still tells the reader that a value existed.

Take the page URL "/p/list.html?qid=7&planKeyword=abc" for a visitor with no account value. Today the summary ends with its last data line followed by "</p></div>", and no page is mentioned anywhere. With the option on, IndexOfAny returns 12, the address is "/p/list.html", and "来源URL：/p/list.html<br>" appears just before "</p></div>". An operator hidden by k29 gets "来源URL：******<br>" in the same position. With the option left at its default, sourceInfo stays empty, nothing is appended, and the output is the same as now.

Now take "?qid=7" with the option on. The mark is at index 0, the condition tailIndex > 0 fails, and the helper returns an empty string. The line is omitted for every operator, including one who would otherwise get the mask. A title followed by nothing would only confuse the reader.

The address goes through HttpUtility.HtmlEncode before it reaches the builder. That also turns any '>' in it into an entity, so the line keeps the layout that splitting on '>' expects, and a history summary can still be masked afterwards. The address appears in its decoded form, so an encoded space in a path shows as a plain space, and an encoded question mark in a path would end the address early. I accept that, since it shortens the line but never exposes a parameter.

A test should pin down that a call without the new argument gives the same string as before. It should also cover the line with the option on for an admin, the masked form for an operator hidden by k29, and the plain form when isHistory is true. One more case should have k50 hide the keywords while k29 does not hide the source, and check that the address appears with no parameter text. The last two inputs to cover are a URL that starts with '?' and one with neither mark, where no source line should appear.

@@ -5,7 +5,9 @@
  * strip parts of HTML for display. GetTecentTGSWTChatExplanInfo writes lines with fixed titles and
  * "<br>" endings, which is the layout HideAdvertInfoByPurview looks for when it splits on '>';
  * both decide what to show from the operator's purview on the pool item looked up by site and
- * user. Most methods catch every exception and fall back to the input or an empty string.
+ * user. The summary ends with a source URL line only when the caller asks for it, and that line
+ * holds the page address without its parameters. Most methods catch every exception and fall back
+ * to the input or an empty string.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -111,6 +113,11 @@
         /// existed.
         /// </summary>
         private const string AdvertHideMask = "******";
+        /// <summary>
+        /// The first of these characters in a URL ends the page address; whatever follows is left
+        /// out of the source URL line.
+        /// </summary>
+        private static readonly char[] UrlTailMarks = new char[] { '?', '#' };
         private const string AdvertSourceTitle = "来源URL：";
         private const string AdvertChannelTitle = "推广端口：";
         private const string AdvertQueryWordTitle = "搜索词：";
@@ -504,9 +511,10 @@
         }
         /// <summary>
         /// 获取当前腾讯推广查询说明
-        /// </summary>
-        /// <returns></returns>
-        public static string GetTecentTGSWTChatExplanInfo(string siteid, string userid, string pageUrl, string queryKey, bool isLandingPage, ref string refQueryWord, ref string refKeyWord, bool isHistory = false, string sessionId = null)
+        /// isShowSourceUrl为true时，在说明的最后增加一行来源URL（只包含页面地址，不包含参数）
+        /// </summary>
+        /// <returns></returns>
+        public static string GetTecentTGSWTChatExplanInfo(string siteid, string userid, string pageUrl, string queryKey, bool isLandingPage, ref string refQueryWord, ref string refKeyWord, bool isHistory = false, string sessionId = null, bool isShowSourceUrl = false)
         {
             string result = string.Empty;
             refQueryWord = string.Empty;
@@ -572,6 +580,18 @@
                 //是否超级管理员及超级管理员的权限，该功能需要通过超级管理员权限查看
                 bool isShowKeyWord = isHistory || poolSyncItem.IsAdmin || !SwtPurviewUtil.CheckOperatorPurview(poolSyncItem, EnumOperatorPurview.k50);
 
+                // Stays empty unless the caller asks for the source line and the URL has a page
+                // address; the k29 check is therefore made only on request.
+                string sourceInfo = string.Empty;
+                if (isShowSourceUrl)
+                {
+                    sourceInfo = HttpUtility.HtmlEncode(GetPageAddress(pageUrl));
+                    bool isShowSourceInfo = isHistory || poolSyncItem.IsAdmin || !SwtPurviewUtil.CheckOperatorPurview(poolSyncItem, EnumOperatorPurview.k29);
+                    // As with the keywords, the mask appears only if there is a value to hide.
+                    if (!isShowSourceInfo && !string.IsNullOrEmpty(sourceInfo))
+                        sourceInfo = AdvertHideMask;
+                }
+
                 StringBuilder resultBuilder = new StringBuilder();
                 // The title text matches the labels that GetTGVisitorSourceName returns for
                 // reception visitors, chosen by isLandingPage.
@@ -641,6 +661,11 @@
                         chatItem.TencentTGInfo.TencentAduserid = accountId;
                     }
                 }
+                // sourceInfo is already encoded or masked, so it is written as it stands.
+                if (!string.IsNullOrEmpty(sourceInfo))
+                {
+                    resultBuilder.Append(AdvertSourceTitle).Append(sourceInfo).Append(AdvertLineEnd);
+                }
                 // Closes the text paragraph and the outer div in one step, completing the block
                 // that HideAdvertInfoByPurview later parses.
                 resultBuilder.Append(AdvertInfoEnd);
@@ -653,6 +678,21 @@
                 result = string.Empty;
             }
             return result;
+        }
+        /// <summary>
+        /// 获取URL中的页面地址（不包含参数部分）
+        /// </summary>
+        /// <param name="pageUrl">解码后的URL</param>
+        /// <returns></returns>
+        private static string GetPageAddress(string pageUrl)
+        {
+            if (string.IsNullOrEmpty(pageUrl))
+                return string.Empty;
+            // The parameters repeat the search word and the bought keyword, which have a purview of
+            // their own, so they never become part of the address. Without a mark the address
+            // cannot be told apart from the parameters, and an empty string is returned.
+            int tailIndex = pageUrl.IndexOfAny(UrlTailMarks);
+            return tailIndex > 0 ? pageUrl.Substring(0, tailIndex).Trim() : string.Empty;
         }
         /// <summary>
         /// 获取腾讯推广访客的来源名称
